The import window only accepts files through its browse dialog or the filename list. Someone with recipe files already open in a folder window cannot drag them across, and has to find the same folder again in the dialog. Let the user drop one or more files anywhere on the import window and have them selected just as if browsed for, including the filename history for a single file and the file names the window reports. Folders are ignored, and a PelteDex XML import takes only one dropped file. Cancelling the browse dialog should leave an earlier selection untouched.

The window knows one source of chosen files besides the filename box: the open-file dialog held in dlgOpen. SafeFileNames returns dlgOpen.SafeFileNames, and StartImport falls back to dlgOpen.FileNames whenever cboFilename is disabled. Everything that happens after a choice, such as disabling the box for several files or adding a single file to ImportHistory, sits inside the branch that runs when the dialog returns true. There is no other way in, so a drop has nowhere to put its files.

Dragging from a folder window is the natural gesture here, because the window exists to name files and say how they are imported. The work is therefore less about catching a drop event and more about giving the selection a home that does not belong to the dialog. Once that exists, the dialog and the drop become two ways of filling it.

I considered pushing the dropped paths into dlgOpen itself, since its FileName can be assigned. That does not stretch to several files, because FileNames on the dialog is read-only. I also considered a separate array used only for drops, consulted before the dialog. That would mean two sources with a precedence rule in both SafeFileNames and StartImport, and a duty to clear one when the other wins. A single chosenFiles array, always holding the latest accepted selection, is simpler to reason about.

So SafeFileNames derives its names from chosenFiles with GetFileName, and StartImport uses chosenFiles where it uses dlgOpen.FileNames now. The array starts empty, which matches what a dialog that has never been shown reports. For files picked through the dialog the full paths are the same ones as before, so the short names come out the same too.

One consequence is visible to callers. At present both readers look at the dialog object at the moment they are asked, even if the last dialog was cancelled. The new code stores paths only when the result is true, so a cancelled browse leaves the earlier selection alone. With drops in play this matters: someone who drops five files, opens the dialog out of curiosity and cancels should still import those five. Whoever reads SafeFileNames after a cancelled dialog probably wants that answer as well.

The handling after a choice moves into SelectFiles, which takes the array of paths. It keeps the present rules: more than one file disables cboFilename, exactly one goes into the history if it is not there yet, becomes the SelectedValue and enables the box, and an empty array merely enables it. Copying that into the drop handler instead would invite the two to drift apart, and the history entry is precisely what the task wants to be equal for both.

For the events, I set AllowDrop on the window and subscribe to PreviewDragOver and PreviewDrop, not to the bubbling versions. If cboFilename is editable, its inner text box deals with drag events on its own and would refuse files or swallow the drop before the window heard of it. The preview events tunnel down from the window, so the window decides first wherever the mouse is. When the data is not a file drop both handlers return without marking the event handled, so dragged text still reaches the control under the mouse.

Folders need a decision, since a folder window hands them over in the same format as files. The import path works on file names, so GetDroppedFiles keeps only paths for which File.Exists is true. A drop of nothing but folders leaves an empty array, CanDropFiles answers false, the cursor shows that the drop is refused, and the current selection stays as it is. A mixed drop simply takes the files.

The PelteDex XML type needs the other decision. When dataType is "peltedexxml", StartImport adds only filenames[0] and ignores the rest. Accepting three files there would look like success and quietly lose two. CanDropFiles therefore refuses more than one file while that type is selected, reading lstType with the same expression StartImport uses. It does not cover someone who drops several files first and changes the type afterwards; the same order of steps is probably possible after browsing today, and I leave that as it is.

Take two files, C:\Recipes\soup.mmf and C:\Recipes\bread.mmf, dragged onto a freshly opened window with a type other than PelteDex XML. Under the present lines nothing accepts them: dlgOpen has no files, SafeFileNames is empty, and StartImport works from whatever cboFilename holds. Under the new lines chosenFiles holds both paths, cboFilename is disabled, SafeFileNames gives soup.mmf and bread.mmf, and StartImport passes both full paths on. With "peltedexxml" selected, the same drag is refused and nothing changes.

Now take a folder C:\Recipes\old together with the file C:\Recipes\soup.mmf. The folder is filtered out, so one path remains and the single-file branch runs. If ImportHistory does not contain that path yet, a vertical bar and the path are appended, SelectedValue becomes the path, the settings are saved and the box is enabled. If it is already there, nothing is appended and the rest happens all the same. StartImport then reads the name from the box, exactly as it does after browsing for one file.

Assigning SelectedValue only takes effect if the list behind cboFilename contains the new path by then. The present code already relies on that, appending to ImportHistory first and selecting second, so the list is probably bound to that setting. I keep the order intact in SelectFiles for that reason. It is worth checking by hand that a never-seen file dropped on the window appears in the box straight away.

Both handlers filter the paths, which means File.Exists runs repeatedly while the mouse moves. For the handful of files somebody drags into an import window this is cheap, and it keeps the cursor honest about whether the drop will be taken. Remembering the answer between events would need state that has to be reset when the drag leaves, which is more than the saving is worth. The drop handler asks the same question again instead of trusting the last cursor state.

A test should pin down the selection rules more than the mouse work. It should cover two files disabling the box and both being reported by SafeFileNames, one new file landing in the history once even when dropped twice, a folder alone changing nothing, and two files being refused for PelteDex XML while one is accepted. It should also check that a cancelled browse after a drop of several files still imports those files, and that picking files through the dialog gives the same history and box state as today.

@@ -16,10 +16,14 @@
     public partial class WinImport : Window {
         private Microsoft.Win32.OpenFileDialog dlgOpen = new Microsoft.Win32.OpenFileDialog();
         /// <summary>
+        /// Full paths of the files last browsed for or dropped on the window
+        /// </summary>
+        private string[] chosenFiles = new string[0];
+        /// <summary>
         /// Gets the names of files that will be imported
         /// </summary>
         public string[] SafeFileNames {
-            get { return dlgOpen.SafeFileNames; }
+            get { return chosenFiles.Select(f => System.IO.Path.GetFileName(f)).ToArray(); }
         }
         /// <summary>
         /// Gets/sets the files selected to import 
@@ -57,6 +61,11 @@
             if (type != Constants.DataType.Unknown) lstType.SelectedValue = type.ToString().ToLower();
 
             if (cboFilename.Items.Count > 0) cboFilename.SelectedIndex = cboFilename.Items.Count - 1;
+
+            // accept dropped files anywhere, before the individual controls see the drag
+            this.AllowDrop = true;
+            this.PreviewDragOver += DragFilesOver;
+            this.PreviewDrop += DropFiles;
         }
 
         /// <summary>
@@ -113,27 +122,36 @@
             var result = dlgOpen.ShowDialog();
             // set filename text box to the selected filename 
             if (result == true) {
-                // disable the combo box if there are multiple files
-                int fileCount = dlgOpen.FileNames.Length;
-                if (fileCount > 1) {
-                    cboFilename.IsEnabled = false;
-                }
-                else if (fileCount == 1) {
-                    // save into the history
-                    var history = Properties.Settings.Default.ImportHistory.Split(new char[] { '|' });
-                    if (!history.Contains(dlgOpen.FileNames[0])) {
-                        Properties.Settings.Default.ImportHistory += "|" + dlgOpen.FileNames[0];
-                    }
-
-                    // set the filename
-                    cboFilename.SelectedValue = dlgOpen.FileNames[0];
-                    Properties.Settings.Default.Save();
-
-                    cboFilename.IsEnabled = true;
-                }
-                else {
-                    cboFilename.IsEnabled = true;
-                }
+                SelectFiles(dlgOpen.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given files the current selection and updates the filename field to match
+        /// </summary>
+        /// <param name="files">Full paths of the files to import</param>
+        private void SelectFiles(string[] files) {
+            chosenFiles = files;
+
+            // disable the combo box if there are multiple files
+            if (files.Length > 1) {
+                cboFilename.IsEnabled = false;
+            }
+            else if (files.Length == 1) {
+                // save into the history
+                var history = Properties.Settings.Default.ImportHistory.Split(new char[] { '|' });
+                if (!history.Contains(files[0])) {
+                    Properties.Settings.Default.ImportHistory += "|" + files[0];
+                }
+
+                // set the filename
+                cboFilename.SelectedValue = files[0];
+                Properties.Settings.Default.Save();
+
+                cboFilename.IsEnabled = true;
+            }
+            else {
+                cboFilename.IsEnabled = true;
             }
         }
 
@@ -148,7 +166,7 @@
                 string dataType = (lstType.SelectedValue ?? string.Empty).ToString();
 
                 // build a list of filenames
-                var filenames = cboFilename.IsEnabled ? new[] { cboFilename.SelectedValue.ToString() } : dlgOpen.FileNames;
+                var filenames = cboFilename.IsEnabled ? new[] { cboFilename.SelectedValue.ToString() } : chosenFiles;
 
                 if (dataType == "peltedexxml") {
                     this.SelectedFiles.Add(new ImportFile() { FileName = filenames[0], FileType = Constants.DataType.PelteDexXML });
@@ -196,5 +214,44 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Shows whether the files dragged over the window can be dropped on it
+        /// </summary>
+        private void DragFilesOver(object sender, DragEventArgs e) {
+            // leave anything but files, such as text, to the control under the mouse
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = CanDropFiles(GetDroppedFiles(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the files dropped on the window
+        /// </summary>
+        private void DropFiles(object sender, DragEventArgs e) {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            var files = GetDroppedFiles(e.Data);
+            if (CanDropFiles(files)) SelectFiles(files);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the full paths of the dragged files, leaving out folders
+        /// </summary>
+        private string[] GetDroppedFiles(IDataObject data) {
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => System.IO.File.Exists(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the dragged files suit the selected data type
+        /// </summary>
+        /// <returns>False if there are no files, or several for a type that imports only one</returns>
+        private bool CanDropFiles(string[] files) {
+            string dataType = (lstType.SelectedValue ?? string.Empty).ToString();
+            return files.Length == 1 || (files.Length > 1 && dataType != "peltedexxml");
+        }
     }
 }
